Switching the patient-attribute window between its four layouts leaves the window's size untouched. The form always keeps the 292 by 273 client area it is designed with for the one-column, six-row layout. When the menu or a saved preference picks the six-across or three-by-two pattern, the attribute cells get squeezed or stretched into a box meant for a tall single column.

Changing the layout should resize the window so each attribute cell keeps the size the user last gave it. The window should stay within the screen's working area. A maximised or minimised window should be left alone.

Right now the LayoutPattern setter is a plain translation step. It maps 0 to W1H6, 1 to W2H3, 2 to W3H2 and 3 to W6H1, writes that to userControl患者属性1.LayoutPattern, and silently ignores any other integer. The form does nothing else. Because the child control is docked with DockStyle.Fill, it takes whatever client area the form has. InitializeComponent fixes that area at 292 by 273, which is a shape that only makes sense for the single-column W1H6 layout.

The result is that the layout enum and the window shape drift apart as soon as anyone picks a pattern other than the default. In W6H1 the six cells share 292 pixels of width and each cell is about 48 pixels wide, while the window keeps 273 pixels of height that one row cannot use. The layout names already say how many columns and rows there are. The form has all the information it needs to size itself and simply does not use it.

There are two obvious ways to do this. The first is to rescale the current client size by the ratio of old to new columns and rows every time the pattern changes. I am rejecting that because the integer rounding compounds. Going from W1H6 to W6H1 turns 273 into 273 / 6, which truncates to 45. Going back multiplies 45 by 6 and lands on 270, so the window shrinks a little with every round trip.

The second way is to keep the size of one cell as a stored reference and derive the client size from it. I am choosing that. Concretely, I keep a SizeF _CellSize equal to the client width divided by the number of columns and the client height divided by the number of rows of the current layout. Each new client size is then computed from that stored value.

The reference must follow the user's own resizing but must not be disturbed by the form's own adjustment. So I override OnResize and recompute the cell size only when a flag, _AdjustingSize, is false. The new AdjustSizeToLayout method sets that flag around its own ClientSize assignment and clears it in a finally block.

OnResize also skips the recomputation unless WindowState is Normal. A minimised form reports a tiny or zero client area, and a maximised one reports the screen size. Either would poison the reference. AdjustSizeToLayout likewise returns early when the window is not Normal. In that state the layout still switches in the control, and the next size the user sets becomes the new reference.

Working through the numbers for the default form helps. The initial cell is 292 / 1 by 273 / 6, which is 292 by 45.5. Today, calling LayoutPattern = 3 leaves the client area at 292 by 273. With the new behaviour, W6H1 asks for a width of 292 × 6 = 1752 and a height of Math.Round(45.5 × 1) = 46, because the default to-even rounding takes 45.5 to 46.

Going back with LayoutPattern = 0 asks for 292 by Math.Round(45.5 × 6) = 273. That is exactly the designed size, because the cell reference was never touched by the intermediate step. A second example is LayoutPattern = 1, W2H3, which gives 584 by Math.Round(136.5). That rounds to even and yields 584 by 136.

A width of 1752 pixels will not fit on many screens, so the computed size has to be clamped. I take the working area from Screen.FromRectangle(this.Bounds) rather than Screen.FromControl. The latter needs a window handle, and LayoutPattern is probably set by the menu before the form is ever shown, so creating the handle early is a side effect I want to avoid.

The frame thickness is Width minus ClientSize.Width, and the same for height. I subtract it from the working area so the whole window fits, not just its client area. After resizing, if the right or bottom edge runs past the working area, I move the form back towards the area's left or top edge and never past it. Clamping does not change _CellSize, so a later switch to a narrower layout still gets the intended cell size.

Initialisation needs care. The constructor calls UpdateCellSize right after InitializeComponent. I cannot rely on OnResize having fired there, because 292 by 273 is also the default client size of a plain form, so setting ClientSize may not count as a change. OnResize can also run while the base KarteForm is being constructed, before userControl患者属性1 exists. For that reason UpdateCellSize returns when the field is still null.

If AutoScaleBaseSize rescales the form at load time, OnResize runs with the flag false and the reference picks up the scaled cell. That is what I want.

The column and row counts come from two small static switches over enumLayout, ColumnsOf and RowsOf. The four named layouts map to their stated columns and rows, and anything else counts as one by one, so nothing divides by zero. An out-of-range integer passed to the LayoutPattern setter now returns before anything is assigned. It still leaves both the layout and the size as they are, which keeps the current ignore behaviour. I update the inline comment and the header comment so they describe the resizing.

Nothing else a caller uses changes. The LayoutPattern getter still returns the cast enum. Lock, Init, 初期処理 and write患者属性 still forward to the control exactly as before. The menu form constructs this form with an owner, calls Init, sets Lock and calls write患者属性, and none of that depends on the window size. The session test reaches the control through the userControl患者属性1 field, whose name stays the same.

The only visible difference is that assigning one of the four valid patterns now resizes, and possibly repositions, the window. For tests, I want to pin down several cases. After LayoutPattern = 3 the client area should be 1752 by 46, or clamped to the working area. Going back to 0 should restore exactly 292 by 273. After the user resizes the window in W2H3 and switches to W1H6, the cell size the user chose should carry over. Values such as 4 or -1 should leave the size unchanged. A maximised form should switch layouts without its bounds being touched.

@@ -1,6 +1,7 @@
 /*
  * Hosts a patient-attribute control that fills the form. Lock forwards the read-only state to the
- * control, and LayoutPattern converts an integer into the control's layout enum. Init initializes
+ * control, and LayoutPattern converts an integer into the control's layout enum and resizes the
+ * form so that each attribute cell keeps the size the user last gave it. Init initializes
  * the control with a fixed screen name and sets the title. write患者属性 forwards its flag to the
  * control unchanged.
  */
@@ -15,9 +16,14 @@
 		private UserControl患者属性 userControl患者属性1;
 		private System.ComponentModel.Container components = null;
 		private bool _Lock = false;
+		// Size of one attribute cell in the current layout; used to size the form on layout changes.
+		private SizeF _CellSize = SizeF.Empty;
+		// True while the form resizes itself, so that OnResize keeps the cell size unchanged.
+		private bool _AdjustingSize = false;
 		public Form患者属性()
 		{
 			InitializeComponent();
+			UpdateCellSize();
 		}
 
 		public Form患者属性(System.Windows.Forms.Form owner)
@@ -36,6 +42,16 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			// Only a size chosen by the user in the normal window state becomes the new cell size.
+			if(!_AdjustingSize && this.WindowState == FormWindowState.Normal)
+			{
+				UpdateCellSize();
+			}
 		}
 
 		private void InitializeComponent()
@@ -88,22 +104,99 @@
 			set
 			{
 				// 0 maps to W1H6, 1 to W2H3, 2 to W3H2 and 3 to W6H1; any other value is ignored
-				// and the current layout stays as it is.
+				// and the current layout and form size stay as they are. A valid value also resizes
+				// the form to fit the new layout.
+				UserControl患者属性.enumLayout layout;
 				switch(value)
 				{
 					case 0:
-						userControl患者属性1.LayoutPattern = UserControl患者属性.enumLayout.W1H6;
+						layout = UserControl患者属性.enumLayout.W1H6;
 						break;
 					case 1:
-						userControl患者属性1.LayoutPattern = UserControl患者属性.enumLayout.W2H3;
+						layout = UserControl患者属性.enumLayout.W2H3;
 						break;
 					case 2:
-						userControl患者属性1.LayoutPattern = UserControl患者属性.enumLayout.W3H2;
+						layout = UserControl患者属性.enumLayout.W3H2;
 						break;
 					case 3:
-						userControl患者属性1.LayoutPattern = UserControl患者属性.enumLayout.W6H1;
-						break;
+						layout = UserControl患者属性.enumLayout.W6H1;
+						break;
+					default:
+						return;
 				}
+				userControl患者属性1.LayoutPattern = layout;
+				AdjustSizeToLayout();
+			}
+		}
+
+		#endregion
+
+		#region レイアウト
+
+		private static int ColumnsOf(UserControl患者属性.enumLayout layout)
+		{
+			switch(layout)
+			{
+				case UserControl患者属性.enumLayout.W2H3:
+					return 2;
+				case UserControl患者属性.enumLayout.W3H2:
+					return 3;
+				case UserControl患者属性.enumLayout.W6H1:
+					return 6;
+				default:
+					return 1;
+			}
+		}
+
+		private static int RowsOf(UserControl患者属性.enumLayout layout)
+		{
+			switch(layout)
+			{
+				case UserControl患者属性.enumLayout.W1H6:
+					return 6;
+				case UserControl患者属性.enumLayout.W2H3:
+					return 3;
+				case UserControl患者属性.enumLayout.W3H2:
+					return 2;
+				default:
+					return 1;
+			}
+		}
+
+		private void UpdateCellSize()
+		{
+			// OnResize may run from the base form before the control exists.
+			if(userControl患者属性1 == null) return;
+			UserControl患者属性.enumLayout layout = userControl患者属性1.LayoutPattern;
+			_CellSize = new SizeF(
+				(float)this.ClientSize.Width / ColumnsOf(layout),
+				(float)this.ClientSize.Height / RowsOf(layout));
+		}
+
+		private void AdjustSizeToLayout()
+		{
+			if(this.WindowState != FormWindowState.Normal) return;
+			UserControl患者属性.enumLayout layout = userControl患者属性1.LayoutPattern;
+			int width = (int)System.Math.Round(_CellSize.Width * ColumnsOf(layout));
+			int height = (int)System.Math.Round(_CellSize.Height * RowsOf(layout));
+
+			// Keep the whole window, frame included, inside the working area of its screen.
+			Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+			int frameWidth = this.Width - this.ClientSize.Width;
+			int frameHeight = this.Height - this.ClientSize.Height;
+			width = System.Math.Min(width, area.Width - frameWidth);
+			height = System.Math.Min(height, area.Height - frameHeight);
+
+			_AdjustingSize = true;
+			try
+			{
+				this.ClientSize = new Size(width, height);
+				if(this.Right > area.Right) this.Left = System.Math.Max(area.Left, area.Right - this.Width);
+				if(this.Bottom > area.Bottom) this.Top = System.Math.Max(area.Top, area.Bottom - this.Height);
+			}
+			finally
+			{
+				_AdjustingSize = false;
 			}
 		}
 
